The loading screen follows how far the scene load has come, but never shows it to the player, who cannot tell a slow load from a stuck one. If the loading panel contains a UI slider, it should fill steadily as the load advances and be full when the new scene takes over, not sooner. Panels without a slider must keep working as they do now.

UpdateSlider has the name of a progress display, but it displays nothing. It copies operation.progress into sliderProgress, logs it, and then uses the value only to decide whether allowSceneActivation may be set. The comment above the field even speaks of a slider component for showing progress, yet the field beneath it is just a float. The number a player would want is already there; what is missing is a Slider to hand it to.

The raw value is not fit to show as it stands. The comment in UpdateSlider says the load halts at 0.9 while activation is held back, so a bar fed directly from sliderProgress would stop short of its end for the whole wait. I therefore divide by 0.9 and clamp, which makes "ready to activate" equal to a full bar. The same number is the activation threshold, so I give it one name, readyProgress, and use it in both places. The threshold itself does not change.

There is a second condition for activation: Timer must pass DefaultLoadTime, 2 seconds. A small scene may be loaded long before that, and a bar based on loading alone would jump to full and then sit there, which looks like a hang. So I show the smaller of the loaded share and the waited share. Take a progress of 0.9 with Timer at 0.5: today the activation check fails and the player sees no sign of progress; with the new lines the shares are 1 and 0.25, so the bar stands at a quarter and keeps filling. Take a progress of 0.45 with Timer at 1.5: the shares are 0.5 and 0.75, so the bar stands at half. Once both conditions hold, both shares are 1 and the bar is full in the very frame that allows activation.

For finding the component, the panel's own Initialize is the natural place, next to the loadIcon lookup. A fixed child path would tie me to a layout I would have to guess, so I look for any Slider among the children and treat it as optional. LoaderWindow opens this panel from a resource path, so the prefab decides whether a bar appears; whether it already holds a Slider still has to be checked. Without one the field stays null and the display step returns at once. I write normalizedValue, not value, so that a slider with a range of 0 to 100 works as well as one from 0 to 1, and I set it to zero when it is found, so no leftover prefab value shows before the load begins.

A test should pin down the two examples above, a full bar at a progress of 0.9 with Timer past 2, and a panel without a Slider that still activates its scene under the same conditions. It is also worth checking that the bar never moves backwards: sliderProgress is only replaced by a larger value, so the loaded share cannot shrink.

@@ -16,6 +16,8 @@
 
     //--显示进度的slider组件相关
     private float sliderProgress = 0f; //进度条计数
+    private Slider progressSlider = null; //可选，面板上没有slider时不显示进度
+    private const float readyProgress = 0.9f;//加载进度到达0.9即可激活场景
 
     //加载图标
     private Image loadIcon = null;
@@ -73,10 +75,12 @@
             sliderProgress = this.operation.progress;
             Print.Log("operation.progress:" + operation.progress);
         }
+        ShowLoadProgress();
+
         // Unity's async load halts at 0.9 progress while allowSceneActivation is false, so this
         // waits for 0.9 and for Timer, which counts from this panel's first Update, to pass
         // DefaultLoadTime of 2 seconds.
-        if (Timer > DefaultLoadTime && operation != null && operation.isDone == false && operation.allowSceneActivation == false && sliderProgress >= 0.9f)
+        if (Timer > DefaultLoadTime && operation != null && operation.isDone == false && operation.allowSceneActivation == false && sliderProgress >= readyProgress)
         {
             Print.Log("operation.allowSceneActivation:" + operation.allowSceneActivation);
             operation.allowSceneActivation = true;
@@ -103,9 +107,31 @@
     }
 
 
+    void ShowLoadProgress()
+    {
+        if (progressSlider == null)
+        {
+            return;
+        }
+
+        // The scene activates only when it is loaded and the minimum wait is over, so the bar
+        // follows whichever of the two is further behind and is full when both are done.
+        float loaded = Mathf.Clamp01(sliderProgress / readyProgress);
+        float waited = Mathf.Clamp01(Timer / DefaultLoadTime);
+        progressSlider.normalizedValue = Mathf.Min(loaded, waited);
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
+        if (progressSlider == null)
+        {
+            progressSlider = GetComponentInChildren<Slider>();
+            if (progressSlider != null)
+            {
+                progressSlider.normalizedValue = 0f;
+            }
+        }
         if(loadIcon == null)
         {
             loadIcon = transform.FindChild("BackGround/Image").GetComponent<Image>();
